The completed-workout subtitle only makes its email wording tappable at the moment the text is assigned. If a span is reworded or added afterwards, the tap handling goes stale: "Email us" may do nothing, or unrelated wording may still open the email action. Assigning the same text again does not help. The assignment also wipes tap handlers that other spans brought with them. The email action should follow the wording for as long as the text is the subtitle, other spans should keep their own handlers, and a replaced subtitle should no longer carry ours.

The Subtitle setter returns early when the incoming FormattedString is the instance it already holds. Otherwise it stores the value and walks value.Spans once, clearing the recognizers of each span and giving a TapGestureRecognizer with SurveyEmailUsCommand to those whose text is one of the two email wordings. After that single pass nothing looks at the spans again.

That would be fine for an immutable value, but FormattedString is not one. Its Spans collection can grow and shrink, and the Text of each Span is settable. The comment in the setter shows that the author had this in mind, because it speaks of spans whose text no longer matches losing an earlier tap handler. Yet the most natural way to reach that state is to change a span inside the current subtitle, and the equality check on the first line then turns a second assignment of the same object into a no-op.

Take a subtitle with the spans "Questions? " and "Email us". On assignment the second span gets one recognizer, which is right. Now its Text becomes "Thanks". Under the present lines it still holds that recognizer, so tapping "Thanks" runs the email command, and setting Subtitle to the same object changes nothing. With the new lines the change of text triggers a refresh, the wording no longer matches, and the span ends up with zero recognizers of ours.

The opposite direction fails as well. If the subtitle starts with only "Questions? " and a span reading "Email us" is added later, today that span has no recognizer and the tap does nothing. With the new lines the addition is noticed and the span gets exactly one.

The unconditional Clear is a second fault of the same origin. A span reading "Terms" that arrives with its own recognizer loses it on assignment, although it has nothing to do with email. The setter clears because it keeps no record of which recognizers it created. If I simply ran the same loop more often, this would get worse, since every change to any span would strip everyone's handlers again. So the view model has to remember what it attached.

For that I keep a dictionary, _emailTaps, from Span to the TapGestureRecognizer created for it. Removal then takes out only that one object. I considered recognising our handlers by comparing their Command with SurveyEmailUsCommand, which needs no extra state, but a handler that works through its Tapped event has a null Command, and it would be mistaken for ours whenever our own command is null too. A record of what was attached has no such ambiguity.

To notice changes I subscribe to PropertyChanged on the FormattedString itself. The platform raises it for Spans both when the collection changes and when a property of a contained span changes, so one subscription covers added, removed and reworded spans. Subscribing to each span separately would mean keeping those subscriptions in step with the collection, which is a second bookkeeping problem for no gain. Dropping the early return so that callers can reassign the same object is the other obvious option, but it leaves the burden on whoever edits the text and is easy to forget.

The refresh works in two passes. The first goes over a copy of the dictionary keys and releases any span that has left the text or whose wording no longer matches. The second goes over the current spans and attaches a handler where the wording matches and none is recorded. A span that is already right is left alone, so an unrelated change, say a colour, does not replace a recognizer that is in use. It also means the refresh can safely be entered twice: the record is written before the recognizer is added, so a nested call would find nothing to do.

On a span that does match I still clear whatever is there before adding ours. That is what happens today, and it keeps the rule that a matching span ends up with exactly one handler, so a single tap cannot run two actions. The difference is confined to spans that do not match. One consequence is worth stating: a span that is later reworded into an email wording loses its own recognizers at that point, and they are not put back if the wording changes again. That agrees with how a matching span is treated on assignment.

Replacing the subtitle needs care too. The setter now unsubscribes from the old text and releases our handlers before it stores the new value, then attaches and subscribes if the new value is not null. Without the unsubscribe, later changes to a discarded text would trigger refreshes of the current one, and the old object would keep a reference to the view model. Releasing first also helps when a Span is moved from the old text into the new one, because it starts clean and is judged by its present wording. Setting null ends with no record and no subscription.

The one visible effect of this is that an old FormattedString no longer opens the email action once it stops being the subtitle. I think that is correct, since nothing should probably still present it. The setter raises no notification of its own here, so how a bound label moves on to the new text still has to be checked against the view, but that question exists today and I am not changing it.

SurveyEmailUsCommand is still read when a handler is created, as it is now. If the subtitle is assigned before the command is set, the spans matched on that assignment get a null Command, both before and after this work. I document that timing on the property rather than alter it, because the assignment order belongs to the constructor and probably already respects it. The two wordings and their exact, case-sensitive comparison also stay as they are; they only move into a small helper so that both passes ask the same question.

For callers nothing changes in shape. The workout details view model builds this one from the workout id, title and minutes and hands it to the completed page, and Subtitle keeps its type and accessors. The new members are private. I assume that spans are only modified on the UI thread, as is usual for bindable objects, so I add no locking around the dictionary.

Tests should pin the transitions rather than only the first assignment. A matching span reworded to something else should end with no handler, a span added or reworded to "Email us" should end with one, and a removed span should lose its handler. A "Terms" span with its own recognizer should keep that same object across assignment and across a change to a neighbouring span. Replacing the subtitle should leave the old spans without our handler, and later changes to the old text should not touch the new one. A repeated unrelated change should leave the recognizer instance on an email span identical.

@@ -2,7 +2,8 @@
  * Holds view-model state for finishing a workout. A completed-workout model keeps minutes,
  * calories, a subtitle and survey items. A save popup closes its overlay and then reports whether
  * to save. Survey entries carry a question, a title and an optional thumb vote. Most property
- * setters skip unchanged values and otherwise only store the new one.
+ * setters skip unchanged values and otherwise only store the new one. The subtitle is also watched
+ * while it is in use, so that its email wording stays tappable when its spans change.
  */
 using Microsoft.Maui.Controls;
 using PF;
@@ -13,6 +14,7 @@
 using PF.Models.DTO.PFX.MobileService;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace BradeNor.Features.Workouts.SaveWorkout.ViewModels;
@@ -27,6 +29,13 @@
 	static string _fieldPlaceholder;
 	bool _isSaving;
 	FormattedString _subtitle;
+
+	/// <summary>
+	/// The tap handlers this view model has put on spans of the current subtitle. Only these are
+	/// taken off again when a span stops being an email span.
+	/// </summary>
+	readonly Dictionary<Span, TapGestureRecognizer> _emailTaps = new();
+
 	List<SurveyBaseItem> _surveyItems;
 
 	public string WorkoutMinutes
@@ -46,29 +55,22 @@
 		get => _subtitle;
 		set
 		{
+			// The same instance needs no work here: its span changes are already followed.
 			if (_subtitle == value) return;
+
+			if (_subtitle != null)
+			{
+				_subtitle.PropertyChanged -= OnSubtitleSpansChanged;
+				ReleaseAllEmailTaps();
+			}
+
 			_subtitle = value;
 
 			if (value != null)
 			{
-				// Recognizers are cleared on every span first, so spans whose text no longer
-				// matches lose any earlier tap handler, and each matching span ends up with
-				// exactly one.
-				foreach (Span span in value.Spans)
-				{
-					span.GestureRecognizers.Clear();
-
-					if (span.Text is "Email us" or "hello@studio.example")
-					{
-						span.GestureRecognizers.Add(new TapGestureRecognizer
-						{
-							Command = SurveyEmailUsCommand
-						});
-					}
-
-				}
+				RefreshEmailTaps();
+				value.PropertyChanged += OnSubtitleSpansChanged;
 			}
-
 		}
 	}
 
@@ -105,6 +107,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Run when an email span of the subtitle is tapped. It is read when a span gets its tap
+	/// handler, so it has to be set before the subtitle is.
+	/// </summary>
 	public ICommand SurveyEmailUsCommand { get; }
 
 	public ICommand SaveCommand { get; }
@@ -119,6 +125,67 @@
 	}
 
 	readonly string _placeholder = _fieldPlaceholder;
+
+	static bool IsEmailText(string text) => text is "Email us" or "hello@studio.example";
+
+	/// <summary>
+	/// The formatted string reports its Spans property when a span is added or removed, and also
+	/// when a property of one of its spans changes, such as the text.
+	/// </summary>
+	void OnSubtitleSpansChanged(object sender, PropertyChangedEventArgs e)
+	{
+		if (e.PropertyName == nameof(FormattedString.Spans))
+			RefreshEmailTaps();
+	}
+
+	/// <summary>
+	/// Brings the tap handlers in line with the present wording of the subtitle. Spans that are
+	/// already right are left alone, so repeated calls change nothing.
+	/// </summary>
+	void RefreshEmailTaps()
+	{
+		// The keys are copied because releasing a span removes its entry.
+		foreach (Span span in new List<Span>(_emailTaps.Keys))
+		{
+			if (!_subtitle.Spans.Contains(span) || !IsEmailText(span.Text))
+				ReleaseEmailTap(span);
+		}
+
+		foreach (Span span in _subtitle.Spans)
+		{
+			if (IsEmailText(span.Text) && !_emailTaps.ContainsKey(span))
+				AttachEmailTap(span);
+		}
+	}
+
+	void AttachEmailTap(Span span)
+	{
+		var emailTap = new TapGestureRecognizer
+		{
+			Command = SurveyEmailUsCommand
+		};
+
+		_emailTaps[span] = emailTap;
+
+		// An email span ends up with exactly one handler, whatever it carried before.
+		span.GestureRecognizers.Clear();
+		span.GestureRecognizers.Add(emailTap);
+	}
+
+	void ReleaseEmailTap(Span span)
+	{
+		// Only our own handler goes; any other recognizer on the span belongs to someone else.
+		if (_emailTaps.Remove(span, out TapGestureRecognizer emailTap))
+			span.GestureRecognizers.Remove(emailTap);
+	}
+
+	void ReleaseAllEmailTaps()
+	{
+		foreach (Span span in new List<Span>(_emailTaps.Keys))
+		{
+			ReleaseEmailTap(span);
+		}
+	}
 }
 
 public partial class SaveWorkoutPopupViewModel : ViewModelBase
